Sorting the app list by download, upload, name or priority works on "value;tag" text and then hunts for each row by its Tag. A Tag containing ';' never matches, so that row stays where it is and the rows around it end up in the wrong order. Rows that share a Tag get moved more than once. Any child of the panel that is not a row can be pushed elsewhere. Priority compares the index as text, so 10 sorts before 2, and unselected rows are not reliably placed first.

Sorting should work on the rows themselves. Priority should be in numeric order, with unselected rows first. Children that are not rows should keep their positions. The orders that work today must stay exactly as they are: download and upload largest first with ties in descending tag order, and name in ascending culture order.

Both sort routines follow the same pattern. They pack each row's key and its Tag into one string, sort those strings, and then for every entry scan app_list_panel for a Grid whose Tag equals the text after the ';'. When the row is found, it is removed and reinserted at the entry's index. The weaknesses come from that round trip through text, and from the index arithmetic used to place each row.

First, the separator. The lookup takes only arr[1], which is the text between the first and second ';'. A Tag such as "b;x" therefore never equals arr[1], and its row is never moved. The other rows still go to their computed indices, so the result is not just one misplaced row but a scrambled order.

Take three rows in the order A (tag "a", download 1), B (tag "b;x", download 9) and C (tag "c", download 5). The ascending list is "1;a", "5;c", "9;b;x". Walking backwards, the B entry matches nothing. C goes to index 1, which gives A, C, B. A goes to index 2, which gives C, B, A. The panel then shows 5, 9, 1. What it should show is B, C, A.

Second, duplicate Tags. Each entry's scan moves every Grid with a matching Tag to the same index, and the next entry with that Tag moves them again. Rows that share a name end up wherever the last move left them.

Third, the target index counts every child of app_list_panel, as the existing comment admits, while the list holds only rows. Suppose the panel ever holds a child that is not a Grid, for example [L, A(1), B(5)] under download sorting. B is moved to index 0, giving B, L, A. Then A is moved to index 1, giving B, A, L. L is pushed from the top to the bottom.

Fourth, priority. The list is sorted as whole strings, and the old comment admits this only matches numeric order while every index is a single digit. If priorityCB ever has ten or more items, "10;x" sorts ahead of "2;y". The default string comparison is also culture-sensitive, and under such a comparison the minus sign in "-1" can carry little weight. Unselected rows can then land among the index 1 rows instead of ahead of everything. There is a smaller issue as well: the download and upload values go through double-to-text and back, so two values that differ only past the printed digits compare as equal.

The natural fix is to stop encoding rows as text. Each case collects pairs of key and Grid, using Tuple<double, Grid> for the bars and Tuple<int, Grid> for priority, or just the Grid for name. The collection loops that walk g.Children stay as they are; only what they add changes. The pairs are then sorted with LINQ, which the file already uses in returnTop5Value. I considered keeping the strings and splitting with a count of two, which would fix the ';' case alone. It would still leave duplicate Tags, the panel index arithmetic and the text comparison of priority. Carrying the Grid reference fixes all of these at the source.

Placing the rows becomes one shared private helper, placeRows, because the four placement loops are near copies of each other. The helper first records the positions of the Grid children. Those positions are the slots, and sorted row k belongs in slot k. A row already in its slot is left alone, as before. Otherwise the row is swapped with the Grid currently in its slot. I chose a swap over the existing remove-then-insert because that insert shifts every child between the two positions, non-Grid children included. A swap touches exactly two children. The order of operations matters. The row is removed at the higher index first, then the displaced row at the target index. Next the sorted row is inserted at the target, and finally the displaced row is inserted at the row's old index. Removing the higher index first keeps the lower index valid, and after the two inserts everything in between is back at its original position.

The helper also handles a row whose position is before its slot. That happens only if the same Grid appears twice in the ordered list, for example a row with two bars named download_progressBar. It can also happen if the row has already left the panel, when IndexOf gives -1. Both cases are skipped. Skipping also protects the swap from the one order of indices it cannot handle. Every position stored in the slots refers to a Grid, so casting the child at a target to Grid is safe.

Rows that have no download_progressBar or upload_progressBar are not in the ordered list. The loop stops at the end of that list, so those rows fill whatever slots remain after the listed rows. This matches the old code, which sent the listed rows to the front.

The existing orders must not change, which means reading the old tie-breaks exactly. For download and upload, the old code sorts ascending by value and then by the whole "value;tag" string. Entries with equal values share the same prefix, so the tie falls to the Tag. Walking from the end reverses both keys. So the new form is OrderByDescending on the value, then ThenByDescending on Tag.ToString(). Name stays ascending by Tag.ToString() under the default comparer, which is culture-sensitive just as List.Sort was. OrderBy is also stable, so rows with equal Tags keep their relative order instead of being shuffled. Priority becomes OrderBy on the integer index, then ThenBy on the Tag. This ordering is the one intended difference: -1 comes first, and the order is numeric from there.

Using the three-row example again, the new download sort orders the pairs as B(9), C(5), A(1), and the slots are 0, 1 and 2. B is at position 1 and its slot is 0, so B and A swap, giving B, A, C. C is at position 2 and its slot is 1, so C and A swap, giving B, C, A. For [L, A(1), B(5)], the slots are 1 and 2. B is swapped into slot 1 and A is already in slot 2, so the result is L, B, A and L stays on top.

Several comments describe the string encoding, the backward walk, and the index that counts every child. Those comments become false and are rewritten to describe the pairs, the numeric priority order and the slot placement. The summaries of both sort routines stay true. The calls from elsewhere are unaffected. sortfunction2 is called with no arguments from the default-settings code, and sortFunction is posted on a timer; both names and signatures are unchanged. Tuple comes from System, which is already imported.

A test should fill app_list_panel with rows whose Tags include a ';', one repeated Tag, and a leading non-Grid child. It should then assert the exact order after each mode. It should also check that rows with equal download values stay in descending tag order across repeated calls, and that priority indices -1, 2 and 10 come out in that order.

@@ -30,9 +30,9 @@
             switch (sort_mode)
             {
                 case "download":
-                    // Each entry is "value;tag", so one sort carries the row's Tag along with its
-                    // value.
-                    List<string> downloadList = new List<string>();
+                    // Each entry pairs the bar's value with its row, so one sort carries the row
+                    // itself along with its value.
+                    List<Tuple<double, Grid>> downloadList = new List<Tuple<double, Grid>>();
                     for (int i = 0; i < app_list_panel.Children.Count; i++)
                     {
                         if (app_list_panel.Children[i] is Grid)
@@ -44,48 +44,18 @@
                                 {
                                     if (((ProgressBar)g.Children[j]).Name == "download_progressBar")
                                     {
-                                        downloadList.Add(((ProgressBar)g.Children[j]).Value + ";" + ((Grid)app_list_panel.Children[i]).Tag.ToString());
+                                        downloadList.Add(Tuple.Create(((ProgressBar)g.Children[j]).Value, g));
                                     }
                                 }
                             }
                         }
                     }
-                    // ThenBy on the whole entry breaks ties by tag, so rows with equal values keep
-                    // the same order from one run to the next instead of swapping.
-                    downloadList = downloadList.OrderBy(item => Convert.ToDouble(item.Split(';')[0])).ThenBy(item => item).ToList(); //by value, not as text
-                    // Walking from the end puts the largest value first. With 3 entries, i = 2
-                    // goes to index 0 and i = 0 goes to index 2.
-                    for (int i = downloadList.Count - 1; i >= 0; i--)
-                    {
-                        for (int j = 0; j < app_list_panel.Children.Count; j++)
-                        {
-                            if (app_list_panel.Children[j] is Grid)
-                            {
-                                string[] arr = downloadList[i].Split(';');
-                                // Only the text between the first and second ';' is compared, so a
-                                // Tag containing ';' would match no row.
-                                if (arr[1] == ((Grid)app_list_panel.Children[j]).Tag.ToString())
-                                {
-                                    // The target index counts every child of app_list_panel, Grid
-                                    // or not. A row already at its target is left alone, which
-                                    // spares a remove and insert.
-                                    if ((downloadList.Count - 1 - i) != j)
-                                    {
-                                        // Earlier targets are already filled, so the row found at
-                                        // j lies at or after its target. Removing it first shifts
-                                        // later children down by one, and then it is inserted at
-                                        // the target.
-                                        Grid t = (Grid)app_list_panel.Children[j];
-                                        app_list_panel.Children.RemoveAt(j);
-                                        app_list_panel.Children.Insert(downloadList.Count - 1 - i, t);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Largest value first. Rows with equal values fall in descending tag order, so
+                    // they keep the same order from one run to the next instead of swapping.
+                    placeRows(downloadList.OrderByDescending(item => item.Item1).ThenByDescending(item => item.Item2.Tag.ToString()).Select(item => item.Item2).ToList());
                     break;
                 case "upload":
-                    List<string> uploadList = new List<string>();
+                    List<Tuple<double, Grid>> uploadList = new List<Tuple<double, Grid>>();
                     for (int i = 0; i < app_list_panel.Children.Count; i++)
                     {
                         if (app_list_panel.Children[i] is Grid)
@@ -97,33 +67,51 @@
                                 {
                                     if (((ProgressBar)g.Children[j]).Name == "upload_progressBar")
                                     {
-                                        uploadList.Add(((ProgressBar)g.Children[j]).Value + ";" + ((Grid)app_list_panel.Children[i]).Tag.ToString());
+                                        uploadList.Add(Tuple.Create(((ProgressBar)g.Children[j]).Value, g));
                                     }
                                 }
                             }
                         }
                     }
-                    uploadList = uploadList.OrderBy(item => Convert.ToDouble(item.Split(';')[0])).ThenBy(item => item).ToList(); //by value, not as text
-                    for (int i = uploadList.Count - 1; i >= 0; i--)
-                    {
-                        for (int j = 0; j < app_list_panel.Children.Count; j++)
-                        {
-                            if (app_list_panel.Children[j] is Grid)
-                            {
-                                string[] arr = uploadList[i].Split(';');
-                                if (arr[1] == ((Grid)app_list_panel.Children[j]).Tag.ToString())
-                                {
-                                    if ((uploadList.Count - 1 - i) != j)
-                                    {
-                                        Grid t = (Grid)app_list_panel.Children[j];
-                                        app_list_panel.Children.RemoveAt(j);
-                                        app_list_panel.Children.Insert(uploadList.Count - 1 - i, t);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    placeRows(uploadList.OrderByDescending(item => item.Item1).ThenByDescending(item => item.Item2.Tag.ToString()).Select(item => item.Item2).ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows into the positions that rows (Grid children) hold in app_list_panel,
+        /// in the given order. Other children keep their positions, and rows left out of the list
+        /// fill the remaining row positions after the listed ones.
+        /// </summary>
+        private void placeRows(List<Grid> ordered)
+        {
+            // Row positions before anything moves. Every move below swaps two rows, so these stay
+            // the positions of rows throughout.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < app_list_panel.Children.Count; i++)
+            {
+                if (app_list_panel.Children[i] is Grid)
+                {
+                    slots.Add(i);
+                }
+            }
+            for (int k = 0; k < ordered.Count && k < slots.Count; k++)
+            {
+                int target = slots[k];
+                int current = app_list_panel.Children.IndexOf(ordered[k]);
+                // A row already at its target is left alone, which spares a remove and insert. A
+                // row found earlier was placed already, and -1 means it left the panel.
+                if (current <= target)
+                {
+                    continue;
+                }
+                // Swapping with the row at the target moves exactly two children. The higher
+                // index is removed first so the lower one stays valid.
+                Grid displaced = (Grid)app_list_panel.Children[target];
+                app_list_panel.Children.RemoveAt(current);
+                app_list_panel.Children.RemoveAt(target);
+                app_list_panel.Children.Insert(target, ordered[k]);
+                app_list_panel.Children.Insert(current, displaced);
             }
         }
 
@@ -136,39 +124,21 @@
             switch (sort_mode)
             {
                 case "name":
-                    List<string> nameList = new List<string>();
+                    List<Grid> nameList = new List<Grid>();
                     for (int i = 0; i < app_list_panel.Children.Count; i++)
                     {
                         if (app_list_panel.Children[i] is Grid)
                         {
-                            nameList.Add(((Grid)app_list_panel.Children[i]).Tag.ToString());
+                            nameList.Add((Grid)app_list_panel.Children[i]);
                         }
                     }
-                    // List.Sort on strings uses the current culture's comparison, so the name
-                    // order follows culture rules rather than raw character codes.
-                    nameList.Sort();
-                    // The order is ascending, so the entry at i goes straight to index i.
-                    for (int i = 0; i < nameList.Count; i++)
-                    {
-                        for (int j = 0; j < app_list_panel.Children.Count; j++)
-                        {
-                            if (app_list_panel.Children[j] is Grid)
-                            {
-                                if (nameList[i] == ((Grid)app_list_panel.Children[j]).Tag.ToString())
-                                {
-                                    if (i != j)
-                                    {
-                                        Grid t = (Grid)app_list_panel.Children[j];
-                                        app_list_panel.Children.RemoveAt(j);
-                                        app_list_panel.Children.Insert(i, t);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // OrderBy on strings uses the current culture's comparison, so the name order
+                    // follows culture rules rather than raw character codes. It is stable, so rows
+                    // with equal tags keep their present relative order.
+                    placeRows(nameList.OrderBy(row => row.Tag.ToString()).ToList());
                     break;
                 case "priority":
-                    List<string> priorityList = new List<string>();
+                    List<Tuple<int, Grid>> priorityList = new List<Tuple<int, Grid>>();
                     for (int i = 0; i < app_list_panel.Children.Count; i++)
                     {
                         if (app_list_panel.Children[i] is Grid)
@@ -180,37 +150,17 @@
                                 {
                                     if (((ComboBox)g.Children[j]).Name == "priorityCB")
                                     {
-                                        // Each entry is "index;tag". A box with no selection gives
-                                        // -1.
-                                        priorityList.Add(((ComboBox)g.Children[j]).SelectedIndex + ";" + ((Grid)app_list_panel.Children[i]).Tag.ToString());
+                                        // Each entry pairs the selected index with its row. A box
+                                        // with no selection gives -1.
+                                        priorityList.Add(Tuple.Create(((ComboBox)g.Children[j]).SelectedIndex, g));
                                     }
                                 }
                             }
                         }
                     }
-                    // Sorted as whole strings, so rows with the same index fall in tag order. The
-                    // index compares as text, which matches numeric order while every index is a
-                    // single digit.
-                    priorityList.Sort();
-                    for (int i = 0; i < priorityList.Count; i++)
-                    {
-                        for (int j = 0; j < app_list_panel.Children.Count; j++)
-                        {
-                            if (app_list_panel.Children[j] is Grid)
-                            {
-                                string[] arr = priorityList[i].Split(';');
-                                if (arr[1] == ((Grid)app_list_panel.Children[j]).Tag.ToString())
-                                {
-                                    if (i != j)
-                                    {
-                                        Grid t = (Grid)app_list_panel.Children[j];
-                                        app_list_panel.Children.RemoveAt(j);
-                                        app_list_panel.Children.Insert(i, t);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The index compares as a number, so a box with no selection (-1) comes first
+                    // and 10 follows 9. Rows with the same index fall in tag order.
+                    placeRows(priorityList.OrderBy(item => item.Item1).ThenBy(item => item.Item2.Tag.ToString()).Select(item => item.Item2).ToList());
                     break;
             }
         }
